Building the hex dump that ClientHandshake passes to NotifyCloseAsync is far too slow for realistic record sizes. The current code rebuilds the whole dump string for every byte, and it also rebuilds the character column string for every byte. Cost therefore grows with the square of the payload length. A record of a few kilobytes already means hundreds of millions of character copies. The formatting also sits inline in MoveNext, which makes the state machine hard to read.

The dump should be built in a single linear pass and kept apart from the await logic. The text handed to NotifyCloseAsync must stay exactly the same, character for character.

Today HexDumpStateMachine does all of its work inside MoveNext. On first entry with compressionEnabled set, it builds the dump into a local string called text. It starts with a header of the form "==" + Label + "==(" + Payload.Length + " bytes)\r\n". It then loops over Payload. Each byte contributes two hex digits from the table "0123456789ABCDEF", using the high nibble first, followed by a space. It also contributes a character to ce: the byte itself if it lies between WritingState and 126, otherwise a dot. After every sixteenth byte, four spaces, ce and CRLF are appended to text, and ce is reset. A partial last row is padded with three spaces per missing byte, then gets four spaces and ce, with no trailing CRLF. The finished string goes to NotifyCloseAsync. The awaiter is either collected at once or stored in Awaiter with State set to 0.

The cause of the cost is plain. Every statement of the form text = text + ... allocates a new string and copies everything built so far. The per-byte line concatenates a string, two chars and a string, so it copies the full dump once per byte. The dump holds about three characters per byte plus the row tails. For a payload of n bytes, the total copying is therefore proportional to n squared. The character column does the same thing on a smaller scale: ce += rebuilds ce for every byte, although ce never grows beyond sixteen characters. A 16 KB record produces roughly 48 K characters of hex alone. That means about sixteen thousand copies of a string that averages over twenty thousand characters, all before anything is written out.

The fix is to build the dump in one StringBuilder and to keep the current row's characters in a second, small StringBuilder that is cleared rather than reallocated. That makes formatting linear in the payload length. It needs System.Text, which the file does not import yet, so the using block gains that one line.

I also want the formatting out of MoveNext. One of the other machines in this file already splits its work into small methods, Start, ParseRecord, DispatchRecord and AwaitIo, with MoveNext only routing between them. Here, the state-0 resume path and the first-entry path share one block that is mostly string work. I will move the formatting into a private FormatDump method on the struct. The else branch then shrinks to a single call, owner.NotifyCloseAsync(FormatDump()), followed by the existing IsCompleted check and the suspend code. FormatDump relies on a few helpers: one appends the header, one appends a single hex byte, one chooses the display character, one closes a full row, and one pads and closes the last partial row.

I considered converting the awaiting part to the AwaitIo/ResumeIo pattern as well. This machine has exactly one await, though, and its resume logic is four lines that already read clearly: if State is 0, take Awaiter, clear it and set State to -1. Wrapping that in helpers would add indirection without removing any duplication. So the control flow of MoveNext stays as it is. The condition num == 0 || owner.compressionEnabled, the State 0 resume, the catch that sets -2 and calls SetException, and the final SetResult are all untouched. The existing comment about resuming at State 0 becomes more accurate, because formatting now lives entirely in FormatDump, which is only called on the non-resume path.

Exact output equivalence drives every detail. The hex digits are still indexed with (Payload[index] & 0xFF) >> 4 and Payload[index] & 0xF. I keep those expressions as written rather than switching to a cast, so they behave the same whatever element type Payload has. The separator becomes the char ' ' instead of the string " ", which produces the same text. The character test keeps Payload[index] >= WritingState && Payload[index] <= 126 verbatim and returns (char)Payload[index] or '.'. A full row still appends four spaces, the characters and "\r\n".

Every helper that reads a byte takes an index rather than a byte value. Passing an index avoids committing to a parameter type for the payload element that might not match how Payload is declared, and the struct's own field is read in exactly the way the current code reads it.

The padding for a partial row becomes a single Append(' ', (BytesPerRow - chars.Length) * 3). That yields the same number of spaces as the loop that appended "   " (16 - ce.Length) times. The header uses chained Append calls with Label and Payload.Length. StringBuilder.Append on a null string appends nothing, and Append(int) formats the number the same way string concatenation does, so the header text is identical.

For the initial capacity, I estimate a fixed header allowance plus about 70 characters per row: 48 for hex, 4 spaces, 16 characters and 2 for CRLF. I compute this in long and clamp it to 1 << 20. The clamp means a very large payload can never turn the estimate into a negative or absurd capacity. The builder simply grows past the estimate if it has to. I avoid using Label.Length in the estimate, so the code does not depend on Label's type beyond what concatenation already needs.

The row width and the sixteen-byte row size become private constants on the struct, along with the hex digit table. They are const, so they add nothing to the struct's instance layout. That matters because the struct's fields are declared in the other part of this partial type, and this change should not touch them.

Take an example with Label "X" and Payload {0x41, 0x7F, 0xAB}, assuming WritingState does not exceed 0x41. The current code yields "==X==(3 bytes)\r\n41 7F AB " and then 13 × 3 = 39 spaces of padding. After that come four spaces and "A..", since 0x7F and 0xAB are above 126. The new code appends the same header, the same three hex groups and the same "A.." in its row builder. At the end chars.Length is 3, so it appends 39 spaces, four spaces and "A..", giving the identical string.

A second example is a payload of exactly 32 bytes. Both versions emit two full rows, each ending in CRLF. The row buffer is empty afterwards, so nothing further is appended, and the dump ends with the CRLF of the second row.

For an empty Payload, both versions produce only the header ending in CRLF. With compressionEnabled false on first entry, neither version formats anything, and the task completes immediately.

Tests should pin the exact string for a zero-length payload, for a payload shorter than one row, and for exactly sixteen bytes. They should also cover a multiple of sixteen, and a length such as 20 where the comment promises 36 spaces of padding. Bytes on each side of the bounds matter too: WritingState - 1, WritingState, 126 and 127 should show as dot, character, character and dot respectively. One further test should check that a large payload, such as 16 KB, formats in linear time, and that NotifyCloseAsync receives exactly one call with the complete text.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using Annotations;
 
 namespace TlsHandshake
@@ -38,48 +39,9 @@
 						}
 						else
 						{
-							// The header line carries the label and byte count, e.g. Label "X"
-							// with 3 bytes gives "==X==(3 bytes)" followed by CRLF.
-							string text = "==" + Label + "==(" + Payload.Length + " bytes)\r\n";
-							string text2 = "0123456789ABCDEF";
-							string ce = "";
-							for (int i = 0; i < Payload.Length; i++)
-							{
-								// Each byte becomes two hex digits plus a space, taken from its
-								// high and low nibble. For example, 0xAB maps to text2[10] and
-								// text2[11], giving "AB ".
-								text = text + text2[(Payload[i] & 0xFF) >> 4] + text2[Payload[i] & 0xF] + " ";
-								// Bytes from WritingState up to 126 are shown as themselves in the
-								// character column; any other byte shows as a dot.
-								if (Payload[i] >= WritingState && Payload[i] <= 126)
-								{
-									ce += (char)Payload[i];
-								}
-								else
-								{
-									ce += ".";
-								}
-								// After every 16th byte, the character column is appended after
-								// four spaces and the row ends with CRLF.
-								if ((i + 1) % 16 == 0)
-								{
-									text = text + "    " + ce + "\r\n";
-									ce = "";
-								}
-							}
-							// A partial last row is padded with three spaces per missing byte so
-							// its character column lines up. ce holds one character per byte, so
-							// 20 bytes leave 4 in the row and 12 × 3 = 36 spaces are added. The
-							// final row gets no trailing CRLF.
-							if (ce.Length > 0)
-							{
-								for (int j = 0; j < 16 - ce.Length; j++)
-								{
-									text += "   ";
-								}
-								text = text + "    " + ce;
-							}
-							configuredTaskAwaiter = owner.NotifyCloseAsync(text).ConfigureAwait(false).GetAwaiter();
+							// The whole dump is built by FormatDump before the call, so a resumed
+							// machine never formats it again.
+							configuredTaskAwaiter = owner.NotifyCloseAsync(FormatDump()).ConfigureAwait(false).GetAwaiter();
 							if (!configuredTaskAwaiter.IsCompleted)
 							{
 								// Suspends and resumes at State 0, which skips the formatting and
@@ -105,6 +67,106 @@
 				Builder.SetResult();
 			}
 
+			private const int BytesPerRow = 16;
+
+			private const string HexDigits = "0123456789ABCDEF";
+
+			// Three characters per hex byte, four spaces before the character column, one
+			// character per byte and the CRLF that ends a full row.
+			private const int RowWidth = BytesPerRow * 3 + 4 + BytesPerRow + 2;
+
+			private const int HeaderCapacity = 32;
+
+			// Upper bound for the first allocation only; the builder still grows past it when a
+			// payload needs more.
+			private const int MaxInitialCapacity = 1 << 20;
+
+			/// <summary>
+			/// Builds the complete dump of Payload in a single pass: a header line with Label and
+			/// the byte count, then rows of up to 16 bytes, each row holding the hex column and the
+			/// character column. The cost is linear in the payload length.
+			/// </summary>
+			private string FormatDump()
+			{
+				int rows = (Payload.Length + BytesPerRow - 1) / BytesPerRow;
+				long estimate = HeaderCapacity + (long)rows * RowWidth;
+				StringBuilder dump = new StringBuilder((int)Math.Min(estimate, MaxInitialCapacity));
+				AppendHeader(dump);
+				// Holds the character column of the current row; it never exceeds one row and is
+				// cleared rather than reallocated.
+				StringBuilder chars = new StringBuilder(BytesPerRow);
+				for (int i = 0; i < Payload.Length; i++)
+				{
+					AppendHexByte(dump, i);
+					chars.Append(DisplayCharacter(i));
+					if ((i + 1) % BytesPerRow == 0)
+					{
+						EndFullRow(dump, chars);
+					}
+				}
+				AppendLastRow(dump, chars);
+				return dump.ToString();
+			}
+
+			/// <summary>
+			/// The header line carries the label and byte count, e.g. Label "X" with 3 bytes gives
+			/// "==X==(3 bytes)" followed by CRLF.
+			/// </summary>
+			private void AppendHeader(StringBuilder dump)
+			{
+				dump.Append("==").Append(Label).Append("==(").Append(Payload.Length).Append(" bytes)\r\n");
+			}
+
+			/// <summary>
+			/// Each byte becomes two hex digits plus a space, taken from its high and low nibble.
+			/// For example, 0xAB maps to HexDigits[10] and HexDigits[11], giving "AB ".
+			/// </summary>
+			private void AppendHexByte(StringBuilder dump, int index)
+			{
+				dump.Append(HexDigits[(Payload[index] & 0xFF) >> 4]);
+				dump.Append(HexDigits[Payload[index] & 0xF]);
+				dump.Append(' ');
+			}
+
+			/// <summary>
+			/// Bytes from WritingState up to 126 are shown as themselves in the character column;
+			/// any other byte shows as a dot.
+			/// </summary>
+			private char DisplayCharacter(int index)
+			{
+				if (Payload[index] >= WritingState && Payload[index] <= 126)
+				{
+					return (char)Payload[index];
+				}
+				return '.';
+			}
+
+			/// <summary>
+			/// After every 16th byte, the character column is appended after four spaces and the
+			/// row ends with CRLF. The row buffer is then emptied for the next row.
+			/// </summary>
+			private static void EndFullRow(StringBuilder dump, StringBuilder chars)
+			{
+				dump.Append("    ").Append(chars).Append("\r\n");
+				chars.Clear();
+			}
+
+			/// <summary>
+			/// A partial last row is padded with three spaces per missing byte so its character
+			/// column lines up. chars holds one character per byte, so 20 bytes leave 4 in the row
+			/// and 12 × 3 = 36 spaces are added. The final row gets no trailing CRLF, and nothing is
+			/// appended when the payload filled its last row exactly.
+			/// </summary>
+			private static void AppendLastRow(StringBuilder dump, StringBuilder chars)
+			{
+				if (chars.Length == 0)
+				{
+					return;
+				}
+				dump.Append(' ', (BytesPerRow - chars.Length) * 3);
+				dump.Append("    ").Append(chars);
+			}
+
 			[DebuggerHidden]
 			void IAsyncStateMachine.SetStateMachine([DataTag((byte)1)] IAsyncStateMachine stateMachine)
 			{
